The smart card page of the EBICS wizard repeats itself where it should state a rule once. Every way that opening the card can fail has its own copy of returning the focus to the PIN box and staying on the page. The card manager is cleaned up in two identical branches, and the labelled sections and reader list are set up with repetitive lines. Please simplify this so that each rule stands in one place and a later change cannot miss a copy. Messages, texts, layout, focus and results must stay as they are for the user.

I start with the step that runs when the user presses Next, because the repetition matters most there. Inside one try block the present code detects a reader, reports a missing card, and asks the wizard to open the card. There are three ways to fail: `Detect` returns null, `OpenSmartCard` returns false, or something throws. Each of them ends with the same two statements, `m_aPinTextBox.Select ()` and `return false`.

Those pairs express one rule: if the card is not open, the wizard stays on this page and the PIN box gets the focus. Because the rule is written three times, a fourth failure case has to remember it as well, and forgetting the `Select` call would be easy to overlook. The page would still refuse to continue, but the focus would be left wherever it happened to be.

What really differs between the three cases is only the message. A missing card shows the information text `EbicsWizardSmartCard_NoCardInfo`, an exception shows the error text `EbicsWizardSmartCard_Exception`, and a false result from `OpenSmartCard` shows nothing from this page. I want the messages to stay next to their causes and the common ending to stand once, after all of them.

So I move detection and opening into a private method, `_OpenDetectedCard`, which answers with a plain bool. `OnPanelNext` keeps the try and the catch, stores the answer in `fOpened`, and afterwards selects the PIN box if the answer is false. The variable starts as false, so an exception ends in the same place as an ordinary refusal. The remark about detection running again moves along with the `Detect` call it explains.

I consider keeping everything in one method with a flag and nested conditions instead. That also gives a single `Select`, but the null check, the message and the open call then sit nested inside the try and all have to steer the flag. An early return in a small method reads more directly. I also decide against having the helper return a message identifier, because one case uses `ShowInfo`, another uses `ShowError`, and the third has no message at all, so the caller would need to branch again.

Take a press of Next with no card inserted, so that `strReader` is null. Under the present lines the information message appears, the PIN box is selected, and the method returns false. Under the new lines `_OpenDetectedCard` shows the same message and returns false, `fOpened` is false, the box is selected, and false is returned. If a reader is found and `OpenSmartCard` returns true, both versions return true and neither calls `Select`.

There is one narrow shift to be aware of. Today the `Select` calls for the missing card and the refused card lie inside the try, so an exception from `Select` itself would lead to the exception message. After the change the call lies behind the catch. I accept that: the present catch block calls `Select` again on the same box, so a box that cannot take the focus most likely throws out of the method today too. Detection, the information message and the opening all remain covered by the try.

The second duplication is in `_GetCardResourceManager`. If `EstablishContext` returns false, the manager is disposed and the variable set to null; if it throws, the very same two statements run in the catch. The existing comment already says that both outcomes mean the same thing, a null return, so the code may as well say it once.

Here I use the same shape: `fSuccess` starts as false, the try only assigns it, and the catch is empty because an exception simply leaves the flag alone. On success the manager is returned; otherwise it is disposed and null is returned. For an `EstablishContext` that throws, the present lines go through the catch, dispose and return null, and the new lines leave `fSuccess` false, dispose and return null. A false result takes that same path. The only theoretical difference is a `Dispose` that throws after a false result, which today is attempted a second time in the catch and in future is not.

A `using` statement is the obvious alternative for cleanup, but it does not fit. On success the manager has to leave the method still alive, so disposal belongs to the failure path only. It would also require the type to implement `IDisposable`; these lines only show that it has a `Dispose` method, and I do not want the refactoring to rest on more than that. In the routine that reports `EbicsWizardSmartCard_NoReadersError` I therefore leave `ReleaseContext` and `Dispose` as they are and only drop the assignment of null to `aMgr`. It is a local variable that nothing reads afterwards, so the assignment has no effect.

The constructor has a milder form of the same problem. The PIN part and the reader part both begin with a sub heading and a body text, each looked up through `Txt.Get`. I put that pair into `_AddSection`, which takes the two text identifiers. I pass the full identifiers and do not build them from a common prefix, because a search for `EbicsWizardSmartCard_ReaderLabel` should still find the place where it is used. The calls run in the same order as before, so the controls are added in the same order.

The reader list box is set up by six assignments that each repeat the field name. An object initializer says the same with the name written once, and it applies the properties in the order they are written, which I keep unchanged. The box still has no border, integral height, no selection and sorted items before `AddControl` receives it with the height 80. A separate factory method would add a name for something used only once, so I leave the setup in the constructor.

Nothing changes for the rest of the program. The wizard creates this page with the constructor that takes no arguments, and that stays exactly so. `OnPanelNext` keeps its signature and its meaning, and the two new methods are private. No text identifier changes, so the text resources need no update.

A test would have to replace the card access and the message boxes, which probably takes more seams than this page offers, so a manual check is the realistic route. It should pin down the four outcomes of Next: no card, a card that is refused, an exception, and a card that opens. The first three must return false with the focus on the PIN box and the message, if any, that belongs to the case; the last must return true. Beyond that, failing card services must still lead to a null manager, and the page should be compared by eye to confirm that both sections and the reader list look the same.

@@ -21,23 +21,33 @@
     public EbicsWizardSmartCard () {
       AddHeading  (Txt.Get ("EbicsWizardSmartCard_Heading"));
       AddBodyText (Txt.Get ("EbicsWizardSmartCard_Info"));
-      AddSubHeading(Txt.Get ("EbicsWizardSmartCard_PinLabel"));
-      AddBodyText (Txt.Get ("EbicsWizardSmartCard_PinBodyText"));
+      _AddSection ("EbicsWizardSmartCard_PinLabel", "EbicsWizardSmartCard_PinBodyText");
       m_aPinTextBox                   = AddTextBox (null);
       m_aPinTextBox.MaxLength         = 256;
       m_aPinTextBox.UseSystemPasswordChar = true;
       m_aPinTextBox.KeyPress         += new KeyPressEventHandler (PinTextBox_KeyPress);
       AddSpace        (8);
-      AddSubHeading (Txt.Get ("EbicsWizardSmartCard_ReaderLabel"));
-      AddBodyText (Txt.Get ("EbicsWizardSmartCard_ReaderBodyText"));
-      m_aReaderListBox                = new ListBox ();
-      m_aReaderListBox.Font           = Theme.ControlFont;
-      m_aReaderListBox.ForeColor      = Theme.ControlForeColor;
-      m_aReaderListBox.BorderStyle    = BorderStyle.None;
-      m_aReaderListBox.IntegralHeight = true;
-      m_aReaderListBox.SelectionMode  = SelectionMode.None;
-      m_aReaderListBox.Sorted         = true;
+      _AddSection ("EbicsWizardSmartCard_ReaderLabel", "EbicsWizardSmartCard_ReaderBodyText");
+      m_aReaderListBox = new ListBox {
+        Font           = Theme.ControlFont,
+        ForeColor      = Theme.ControlForeColor,
+        BorderStyle    = BorderStyle.None,
+        IntegralHeight = true,
+        SelectionMode  = SelectionMode.None,
+        Sorted         = true
+      };
       AddControl (null, m_aReaderListBox, 80);
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Adds a sub heading followed by its explanatory body text.
+    /// </summary>
+    /// <param name="strLabelId">The text identifier of the sub heading.</param>
+    /// <param name="strBodyId">The text identifier of the body text.</param>
+    //--------------------------------------------------------------------------
+    private void _AddSection (string strLabelId, string strBodyId) {
+      AddSubHeading (Txt.Get (strLabelId));
+      AddBodyText (Txt.Get (strBodyId));
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -72,26 +82,35 @@
       // The box is cleared before the card is accessed, so the PIN does not stay in the control
       // whichever way the attempt ends.
       m_aPinTextBox.Text = null;
+      bool fOpened = false;
       try {
-        // Detection runs again here rather than using the listed readers, so a card inserted after
-        // activation is still found; null means no card was found.
-        string strReader = EbicsSecurityMediumSeccos.Detect ();
-        if (strReader == null) {
-          MsgBox.ShowInfo ("EbicsWizardSmartCard_NoCardInfo");
-          m_aPinTextBox.Select ();
-          return false;
-        }
-        else if (!aWizard.OpenSmartCard (Wizard, strReader, strPin)) {
-          m_aPinTextBox.Select ();
-          return false;
-        }
+        fOpened = _OpenDetectedCard (aWizard, strPin);
       }
       catch (Exception) {
         MsgBox.ShowError ("EbicsWizardSmartCard_Exception");
+      }
+      // Whatever kept the card from being opened, the focus goes back to the PIN box.
+      if (!fOpened)
         m_aPinTextBox.Select ();
+      return fOpened;
+    }
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Detects the inserted smart card and opens it. The user is informed if there is no card.
+    /// </summary>
+    /// <param name="aWizard">The <see cref="EbicsWizard"/> object used to host the panel.</param>
+    /// <param name="strPin">The PIN to open the smart card with.</param>
+    /// <returns>True if the smart card was opened; otherwise false.</returns>
+    //--------------------------------------------------------------------------
+    private bool _OpenDetectedCard (EbicsWizard aWizard, string strPin) {
+      // Detection runs again here rather than using the listed readers, so a card inserted after
+      // activation is still found; null means no card was found.
+      string strReader = EbicsSecurityMediumSeccos.Detect ();
+      if (strReader == null) {
+        MsgBox.ShowInfo ("EbicsWizardSmartCard_NoCardInfo");
         return false;
       }
-      return true;
+      return aWizard.OpenSmartCard (Wizard, strReader, strPin);
     }
     //--------------------------------------------------------------------------
     /// <summary>
@@ -127,7 +146,6 @@
       // context stays open while the panel is shown.
       aMgr.ReleaseContext ();
       aMgr.Dispose ();
-      aMgr = null;
       if (nReaders == 0)
         MsgBox.ShowError ("EbicsWizardSmartCard_NoReadersError");
       return nReaders;
@@ -146,19 +164,17 @@
       // Tracing for the card manager follows the level of the EBICS trace switch.
       SCardResourceManager.TraceSwitch.Level = EbicsTrace.TraceSwitch.Level;
       var aMgr = new SCardResourceManager ();
+      bool fSuccess = false;
       try {
-        // The context is opened with user scope; a false result and an exception are both turned
-        // into a null return, which the caller reports as missing card services.
-        bool fSuccess = aMgr.EstablishContext (SCardContextScope.User);
-        if (!fSuccess) {
-          aMgr.Dispose ();
-          aMgr = null;
-        }
-      } catch {
-        aMgr.Dispose ();
-        aMgr = null;
-      }
-      return aMgr;
+        // The context is opened with user scope; an exception counts as a false result.
+        fSuccess = aMgr.EstablishContext (SCardContextScope.User);
+      } catch { }
+      if (fSuccess)
+        return aMgr;
+      // Without a context the manager is of no use; the caller reports the null return as missing
+      // card services.
+      aMgr.Dispose ();
+      return null;
     }
     //--------------------------------------------------------------------------
     private ListBox   m_aReaderListBox;
